The rule tests check each rule from one side only. The scan test applies the folder exclusion and the file pattern together, so it cannot show that either works alone or leaves the rest in place. The folder list test has no file in a subfolder, and the size test never checks that a chosen number of decimal places is honoured. That test also leaves the decimal setting wrong if its last check fails. Cover these cases, keep every present check, and leave the decimal setting as it was found, so that a broken rule shows up here.

The scan test sets a folder exclusion for `skip` and the pattern `*.tmp;` at once and checks one combined result: 5001 bytes in 2 files, with `keep` as the only folder. That is `keep/a.bin` at 5000 plus `d.txt` at 1. It proves the two rules add up on this tree, but not that each one does its own part. A scan that lost `skip` for some other reason, whatever the path setting said, would still pass.

The folder list test has a similar gap. `GetAllFilesRecursively` is asked for folder `a`, which holds only `a/x.txt`, and the check expects exactly that file. A version that returned only the files directly inside the folder would satisfy it, although the method's name promises more. The date list is checked with a single `Assert.Contains` for the folder of `x.txt.old/x.txt`, so nothing is said about the folders of the other files.

The size test sets `DecimalPlaces` to 0 and expects 3000 bytes to read as 2.93 KB. The KB, MB and GB checks before it come out at 1.5, 2.5 and 1.5, which look the same with one place or two. So a conversion that ignored the setting and always rounded to two places would pass every one of them. The last line then writes 1 back by hand; if the check above it fails, that line never runs and the static setting stays at 0 for whatever runs next.

For the scan I keep the combined check and run the same tree twice more inside the existing `try`, so the present `finally` still clears the settings. With only the folder excluded, the files left are 5000, 300, 100 and 1 bytes: 5401 bytes in 4 files. With only the pattern, they are 5000, 700 and 1: 5701 bytes in 3 files, and both folders must be listed. To switch one rule off I give it something that matches nothing, `*.none;` or a folder named `absent`, which also shows that a setting without a match takes nothing away.

I also add `skip/f.tmp` at 50 bytes, a file that both rules cover. It must be missing from all three results, so the combined figures stay at 5001 and 2, while a scan that subtracted it twice would give itself away. The size of `keep` is checked on its own as 5000, because `keep/e.tmp` has to disappear from the folder's figure and not just from the root total. This assumes the entries of `foldersInfo` carry `sizeInBytes` as the root does, which is probably so since they carry `displayName`, but compiling will settle it.

For the folder list I put `a/b/z.txt` next to the existing files and expect both it and `a/x.txt`, with the sibling in `ab` still left out. I sort the result by path length, since the rule is about which files belong and not about their order, and the deeper path is always the longer one here. The date check now goes over all four files and asks for each one's whole folder, so the case of `x.txt.old` remains in it.

For the decimal places I choose 1100 bytes, because 1100 / 1024 is 1.07421875 and every setting gives a different text: 1.07 with none set, 1.1 with one place and 1.074 with three. The 3000-byte check stays beside them. I build the expected texts by joining a number with the unit, as the neighbouring checks do, so the decimal separator follows the machine's culture on both sides.

Restoring the setting belongs in a `finally`, and it should put back the value read beforehand instead of an assumed 1. If the starting value is something other than 1, the present line quietly changes it even on a passing run. I considered one shared helper that saves and restores all the settings, but the scan test already cleans up after itself, so a local `try` in the size test is enough.

@@ -17,6 +17,7 @@
                 tree.File("keep/a.bin", 5000);
                 tree.File("keep/e.tmp", 300);
                 tree.File("skip/b.bin", 700);
+                tree.File("skip/f.tmp", 50);
                 tree.File("c.tmp", 100);
                 tree.File("d.txt", 1);
                 DiskDriveDetails.ExPaths = Path.Combine(tree.Root, "skip") + ";";
@@ -27,6 +28,19 @@
                     Assert.Equal(5001, info.sizeInBytes);
                     Assert.Equal(2, info.noOfFiles);
                     Assert.Equal(new[] { "keep" }, info.foldersInfo.Select(f => f.displayName));
+                    // The folder's own size leaves out the pattern's files as well.
+                    Assert.Equal(5000, info.foldersInfo.Single().sizeInBytes);
+                    // Each rule works alone and leaves out only what it names: first the folder, then the pattern.
+                    DiskDriveDetails.Exfiles = "*.none;";
+                    info = new DiskDriveDetails().getAllDetailsOfRootDirectory(tree.Root);
+                    Assert.Equal(5401, info.sizeInBytes);
+                    Assert.Equal(4, info.noOfFiles);
+                    DiskDriveDetails.ExPaths = Path.Combine(tree.Root, "absent") + ";";
+                    DiskDriveDetails.Exfiles = "*.tmp;";
+                    info = new DiskDriveDetails().getAllDetailsOfRootDirectory(tree.Root);
+                    Assert.Equal(5701, info.sizeInBytes);
+                    Assert.Equal(3, info.noOfFiles);
+                    Assert.Equal(new[] { "keep", "skip" }, info.foldersInfo.Select(f => f.displayName).OrderBy(n => n));
                     // A drive root, which ends with its separator, scans too (here without its folders).
                     DiskDriveDetails.ExPaths = string.Join(";", Directory.GetDirectories("/"));
                     Assert.Equal("/", new DiskDriveDetails().getAllDetailsOfRootDirectory("/").name);
@@ -43,12 +57,14 @@
         {
             using (TestTree tree = new TestTree())
             {
-                string own = tree.File("a/x.txt", 1), sibling = tree.File("ab/y.txt", 1), named = tree.File("x.txt.old/x.txt", 1);
-                DiskDriveDetails details = new DiskDriveDetails { AllFilesInfo = new[] { own, sibling, named }.Select(f => new FileInfo(f)).ToList() };
-                // A sibling whose name starts with the folder's name is no part of the folder.
-                Assert.Equal(new[] { own }, details.GetAllFilesRecursively(Path.Combine(tree.Root, "a")).Rows.Cast<DataRow>().Select(r => (string)r[1] + r[0]));
-                // A file whose name also begins its folder's name is shown under that whole folder.
-                Assert.Contains(Path.GetDirectoryName(named) + Path.DirectorySeparatorChar, details.GetFilesOfDate("This Month", "Created").Rows.Cast<DataRow>().Select(r => (string)r[1]));
+                string own = tree.File("a/x.txt", 1), deep = tree.File("a/b/z.txt", 1), sibling = tree.File("ab/y.txt", 1), named = tree.File("x.txt.old/x.txt", 1);
+                string[] files = { own, deep, sibling, named };
+                DiskDriveDetails details = new DiskDriveDetails { AllFilesInfo = files.Select(f => new FileInfo(f)).ToList() };
+                // Files of subfolders belong to the folder; a sibling whose name starts with the folder's name is no part of it.
+                Assert.Equal(new[] { own, deep }, details.GetAllFilesRecursively(Path.Combine(tree.Root, "a")).Rows.Cast<DataRow>().Select(r => (string)r[1] + r[0]).OrderBy(p => p.Length));
+                // Each file is shown under its whole folder, also one whose name begins its folder's name.
+                var shown = details.GetFilesOfDate("This Month", "Created").Rows.Cast<DataRow>().Select(r => (string)r[1]).ToList();
+                Assert.All(files, f => Assert.Contains(Path.GetDirectoryName(f) + Path.DirectorySeparatorChar, shown));
             }
         }
 
@@ -60,10 +76,23 @@
             Assert.Equal(1.5 + " KB", details.convertFileSizeToDesiredUnit(1536, "KB"));
             Assert.Equal(2.5 + " MB", details.convertFileSizeToDesiredUnit(2621440, "MB"));
             Assert.Equal(1.5 + " GB", details.convertFileSizeToDesiredUnit(1610612736, "GB"));
-            // No decimal places set: two are shown.
-            DiskDriveDetails.DecimalPlaces = 0;
-            Assert.Equal(2.93 + " KB", details.convertFileSizeToDesiredUnit(3000, "KB"));
-            DiskDriveDetails.DecimalPlaces = 1;
+            var places = DiskDriveDetails.DecimalPlaces;
+            try
+            {
+                // No decimal places set: two are shown.
+                DiskDriveDetails.DecimalPlaces = 0;
+                Assert.Equal(2.93 + " KB", details.convertFileSizeToDesiredUnit(3000, "KB"));
+                Assert.Equal(1.07 + " KB", details.convertFileSizeToDesiredUnit(1100, "KB"));
+                // A set number of places is followed.
+                DiskDriveDetails.DecimalPlaces = 1;
+                Assert.Equal(1.1 + " KB", details.convertFileSizeToDesiredUnit(1100, "KB"));
+                DiskDriveDetails.DecimalPlaces = 3;
+                Assert.Equal(1.074 + " KB", details.convertFileSizeToDesiredUnit(1100, "KB"));
+            }
+            finally
+            {
+                DiskDriveDetails.DecimalPlaces = places;
+            }
         }
     }
 }
